The read side of TipoDocumentoDAO is only half usable. ListaTodosRegistros throws NotSupportedException, LocalizarRegistro returns just the id and name, and InserirRegistro hands the model back without its stored registration date.

ListaTodosRegistros should return the rows matching every field set in the given model, ordered by name and then id. Part of a name is enough, and a date means that whole day. No model, or one with nothing set, lists everything. LocalizarRegistro should return the audit fields too, and after an insert data_cadastro should hold the stored value, replacing whatever the caller had there. Screens need complete, searchable records.

The gap shows most plainly in ListaTodosRegistros. It accepts a TipoDocumento and promises a List of them, yet its whole body is a throw of NotSupportedException. Anyone who wants the document types registered by one user, or those with a certain word in the name, has to go through TodosRegistros and write the condition as SQL text, including the leading space and the WHERE keyword.

The second gap is in LocalizarRegistro. It creates a TipoDocumento and copies column 0 and column 1, and its own comment admits that the audit columns are returned by the query and then ignored. So the data crosses the wire and is dropped. A caller cannot distinguish a row that was never altered from one whose alteration data was simply not copied.

The third is in InserirRegistro. The statement supplies a name and a registering user, and the only thing that comes back is the id through the @id output parameter. The registration date is not among the values, so the database probably fills it with a column default. Whatever is stored there, the returned model does not show it.

These belong together because they share one cause: each method decides for itself how much of a record to hand out. TodosRegistros already has the right mapping, with null dates kept as null and null user ids turned into 0. I move that mapping into a private MontaRegistro and have LocalizarRegistro, TodosRegistros and the new listing all call it. TodosRegistros yields the same values as today, since the expressions are carried over as they stand.

For the listing I read the model as a set of criteria. The model is the only argument the signature offers, and a set field meaning "must match" is the natural reading. The alternative of ignoring the argument and returning everything would fit the method name literally, but it would make the parameter pointless. Throwing for an empty model would be worse, because listing everything is what the name promises. So a null model, or one with nothing set, gives no WHERE clause at all.

Another route is to build a condition string and hand it to TodosRegistros. I decide against it because that method takes text only and offers no way to attach parameters, while a name or a date should travel as a typed parameter, the way the insert already sends its values. It also streams lazily with the reader open between items. The listing returns a List, so it can read everything, close the reader and leave the connection free before the caller sees the first element.

What counts as set needs a rule per type. For the three integer columns I take a value greater than zero, because MontaRegistro uses 0 for a missing user. For the name, anything that is not blank counts, trimmed before use. For the dates, any non-null value counts. The consequence is that this method cannot ask for rows whose user is missing; TodosRegistros remains available for that. I assume a newly created TipoDocumento probably starts with zeros and nulls; if its constructor fills in a date, that has to be checked, since the date would act as a filter.

Exact equality would be nearly useless for names, so part of the name is enough. I use CHARINDEX rather than LIKE, because LIKE would treat a percent sign, an underscore or a bracket typed by the user as a pattern, and I would then need escaping. Whether upper and lower case differ is left to the collation of the column, which is where that decision belongs.

Dates have the same difficulty: a stored registration time carries hours and minutes, and nobody searches for the exact instant. The filter is therefore a half-open range, from midnight of the given day up to but not including the next midnight. That keeps the column bare in the comparison and includes the last moments of the day without inventing a 23:59:59 limit. A row with a null date never satisfies the range, which is right when a date is asked for.

A worked example. Suppose the table holds id 3, name "Contrato", registered on 5 March 2024 at 14:30 by user 7, never altered. Today LocalizarRegistro(3) returns id 3 and "Contrato", with the other four properties left at whatever the model starts with. With the shared mapping it returns data_cadastro as 5 March 2024 14:30, usuario_cadastro_id 7, data_ultima_alteracao null and usuario_alteracao_id 0.

Now a listing with nome_tipo_documento "Contr" and data_cadastro 5 March 2024 09:00. Today the call throws NotSupportedException. Afterwards the clause has three conditions joined by AND: the CHARINDEX test on the name, data_cadastro at or after 5 March 00:00, and data_cadastro before 6 March 00:00. The row from 14:30 qualifies even though the model says 09:00. If usuario_cadastro_id were also set to 8, the result would be an empty list rather than null, as the list is created before the query runs.

For the insert I extend the same batch: once @id has its value, a SELECT assigns data_cadastro of that row to a second output parameter. This avoids another round trip and reads the real stored value instead of guessing it from the client clock. The parameter can come back as DBNull, so I turn that into a null date. One effect deserves naming: a date the caller had put in the model is replaced, because the insert never stored it in the first place. The id is still assigned first, exactly as now.

LocalizarRegistro keeps returning null when nothing matches, only now the result of Read decides instead of HasRows followed by Read. Its richer result also reaches any code that passes the object on. A caller that probably loads a record, changes the name and saves it would now carry the old alteration date and user unless it sets new ones, so such callers are worth a check. The remark in TodosRegistros that contrasts it with LocalizarRegistro becomes false and has to be reworded.

A test against a small table should pin down the listing with a null model, with an empty model, with each criterion alone and with two combined, plus a name containing a percent sign and rows at 00:00 on the chosen day and on the following one. It should confirm the order by name with the id breaking ties. For the other two methods, it should compare every property from LocalizarRegistro with the same row from TodosRegistros, once with null audit columns, and check that the date returned by InserirRegistro equals the one read back.

@@ -36,6 +36,27 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Builds a model from the reader's current row, which must come from sSqlPadrao. A null
+        /// date stays null and a null user id becomes 0.
+        /// </summary>
+        private static TipoDocumento MontaRegistro(SqlDataReader reader)
+        {
+            return new TipoDocumento()
+            {
+                tipo_documento_id = reader.GetInt32(0),
+                nome_tipo_documento = reader.GetString(1),
+                data_cadastro = (!reader.IsDBNull(2)) ? reader.GetDateTime(2) : (DateTime?)null,
+                usuario_cadastro_id = (!reader.IsDBNull(3)) ? reader.GetInt32(3) : 0,
+                data_ultima_alteracao = (!reader.IsDBNull(4)) ? reader.GetDateTime(4) : (DateTime?)null,
+                usuario_alteracao_id = (!reader.IsDBNull(5)) ? reader.GetInt32(5) : 0
+            };
+        }
+
+        /// <summary>
+        /// Inserts the name and the registering user, then fills the same model with the new id and
+        /// the stored data_cadastro. A data_cadastro set by the caller is not saved and is replaced.
+        /// </summary>
         public TipoDocumento InserirRegistro(TipoDocumento model)
         {
             try
@@ -49,7 +70,10 @@
                                     VALUES(
                                              @nome_tipo_documento,
                                              @usuario_cadastro_id
-                                     ) SET @id = SCOPE_IDENTITY()";
+                                     ) SET @id = SCOPE_IDENTITY()
+                                    SELECT @data_cadastro = data_cadastro
+                                      FROM tipo_documento
+                                     WHERE tipo_documento_id = @id";
 
                     command.Parameters.Add("@nome_tipo_documento", SqlDbType.NVarChar).Value = model.nome_tipo_documento;
                     command.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
@@ -57,8 +81,13 @@
                     // An Int output parameter; SET @id = SCOPE_IDENTITY() in the batch assigns it
                     // after the insert.
                     command.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
+                    // Read back from the new row by the SELECT that closes the batch.
+                    command.Parameters.Add("@data_cadastro", SqlDbType.DateTime).Direction = ParameterDirection.Output;
                     command.ExecuteNonQuery();
                     model.tipo_documento_id = Convert.ToInt32(command.Parameters["@id"].Value);
+
+                    object dataCadastro = command.Parameters["@data_cadastro"].Value;
+                    model.data_cadastro = (dataCadastro != DBNull.Value) ? Convert.ToDateTime(dataCadastro) : (DateTime?)null;
                 }
             }
             catch (Exception e)
@@ -144,14 +173,104 @@
             return bRetorno;
         }
 
+        /// <summary>
+        /// Lists the rows that match every field set in the model, ordered by name and then by id.
+        /// An id counts as set when it is greater than 0, the name when it is not blank and a date
+        /// when it is not null. The name matches any part of the stored name, and a date matches
+        /// the whole day. A null model, or one with nothing set, lists every row. The reader is
+        /// already closed when the list is returned.
+        /// </summary>
         public List<TipoDocumento> ListaTodosRegistros(TipoDocumento model)
         {
-            throw new NotSupportedException();
+            List<TipoDocumento> lista = new List<TipoDocumento>();
+
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = sSqlPadrao
+                                    + MontaFiltro(command, model)
+                                    + " ORDER BY nome_tipo_documento, tipo_documento_id";
+
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            lista.Add(MontaRegistro(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for the fields set in the model, with its leading space, and
+        /// adds the matching parameters to the command. Returns an empty text when nothing is set.
+        /// </summary>
+        private static string MontaFiltro(SqlCommand command, TipoDocumento model)
+        {
+            StringBuilder filtro = new StringBuilder();
+
+            if (model != null)
+            {
+                FiltraInteiro(command, filtro, "tipo_documento_id", model.tipo_documento_id);
+
+                if (!string.IsNullOrWhiteSpace(model.nome_tipo_documento))
+                {
+                    // CHARINDEX takes the text literally, so % and _ are not wildcards here.
+                    AdicionaCondicao(filtro, "CHARINDEX(@nome_tipo_documento, nome_tipo_documento) > 0");
+                    command.Parameters.Add("@nome_tipo_documento", SqlDbType.NVarChar).Value = model.nome_tipo_documento.Trim();
+                }
+
+                FiltraDia(command, filtro, "data_cadastro", model.data_cadastro);
+                FiltraInteiro(command, filtro, "usuario_cadastro_id", model.usuario_cadastro_id);
+                FiltraDia(command, filtro, "data_ultima_alteracao", model.data_ultima_alteracao);
+                FiltraInteiro(command, filtro, "usuario_alteracao_id", model.usuario_alteracao_id);
+            }
+
+            return filtro.ToString();
+        }
+
+        private static void AdicionaCondicao(StringBuilder filtro, string condicao)
+        {
+            filtro.Append(filtro.Length == 0 ? " WHERE " : " AND ");
+            filtro.Append(condicao);
+        }
+
+        private static void FiltraInteiro(SqlCommand command, StringBuilder filtro, string coluna, int? valor)
+        {
+            if (valor > 0)
+            {
+                AdicionaCondicao(filtro, coluna + " = @" + coluna);
+                command.Parameters.Add("@" + coluna, SqlDbType.Int).Value = valor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the column to the day of the given date: from its midnight up to, but not
+        /// including, the next one.
+        /// </summary>
+        private static void FiltraDia(SqlCommand command, StringBuilder filtro, string coluna, DateTime? dia)
+        {
+            if (dia.HasValue)
+            {
+                AdicionaCondicao(filtro, coluna + " >= @" + coluna + "_inicio");
+                AdicionaCondicao(filtro, coluna + " < @" + coluna + "_fim");
+                command.Parameters.Add("@" + coluna + "_inicio", SqlDbType.DateTime).Value = dia.Value.Date;
+                command.Parameters.Add("@" + coluna + "_fim", SqlDbType.DateTime).Value = dia.Value.Date.AddDays(1);
+            }
         }
 
         /// <summary>
         /// Uses Keys[0] as the id; an empty Keys array throws IndexOutOfRangeException. Returns
-        /// null when no row matches.
+        /// null when no row matches, and otherwise a model carrying all six columns.
         /// </summary>
         public TipoDocumento LocalizarRegistro(params object[] Keys)
         {
@@ -166,14 +285,9 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        if (reader.Read())
                         {
-                            tipo_documento = new TipoDocumento();
-                            reader.Read();
-                            // Only the id and name are copied. The audit columns that the query
-                            // also returns stay at the model's defaults here.
-                            tipo_documento.tipo_documento_id = reader.GetInt32(0);
-                            tipo_documento.nome_tipo_documento = reader.GetString(1);
+                            tipo_documento = MontaRegistro(reader);
                         }
                     }
                 }
@@ -213,7 +327,7 @@
 
         /// <summary>
         /// Streams rows lazily and keeps the reader open across yields until enumeration ends or is
-        /// disposed. Unlike LocalizarRegistro, each yielded object carries all six columns. cWHERE
+        /// disposed. As in LocalizarRegistro, each yielded object carries all six columns. cWHERE
         /// needs its own leading space and WHERE keyword, and a null cWHERE concatenates as empty.
         /// </summary>
         public IEnumerable<TipoDocumento> TodosRegistros(string cWHERE)
@@ -235,15 +349,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new TipoDocumento()
-                        {
-                            tipo_documento_id = reader.GetInt32(0),
-                            nome_tipo_documento = reader.GetString(1),
-                            data_cadastro = (!reader.IsDBNull(2)) ? reader.GetDateTime(2) : (DateTime?)null,
-                            usuario_cadastro_id = (!reader.IsDBNull(3)) ? reader.GetInt32(3) : 0,
-                            data_ultima_alteracao = (!reader.IsDBNull(4)) ? reader.GetDateTime(4) : (DateTime?)null,
-                            usuario_alteracao_id = (!reader.IsDBNull(5)) ? reader.GetInt32(5) : 0
-                        };
+                        yield return MontaRegistro(reader);
                     }
                 }
             }
